Grids can only get a dedicated options provider if the entity type is wired into the factory itself. Any other type gets the generic options and a warning on every request, and types that ignore the folder type cannot vary their options by folder.

Let other parts of the program supply a provider for an entity type at run time, either for all folder types or for specific ones. A supplied provider takes precedence over the built-in choice, and a folder-specific one over a general one. Refuse a second provider for the same combination, and any for Result. Existing calls behave as before.

The factory decides everything inside GetProvider. A chain of typeof(T) tests picks one of the fields filled by the constructor, and the comment at the last mapped type states the price: a new type needs its own branch, a constructor parameter and a field. Without them the else branch logs a "Could not find a '{0}' for type '{1}'. Will use default." warning and the type ends up with the generic provider.

That makes this class the only door through which a dedicated provider can enter. A feature that brings its own grid row type has to change this class to get its own options, even when nothing else here concerns it. The comments at the else branch add that the generic fallback is built anew on every call, so such a type pays with a warning and an allocation each time a grid asks for it.

The second gap is the folder type. The SearchResult branch does not consult it, so every SearchResult grid gets the same provider, and the only Ingredient branch always yields the colorant set ingredient provider. GetProvider already accepts a folderType, but for these types it changes nothing. A caller who wants different options in one folder has no way to say so.

I want a public RegisterProvider<T> on the factory that takes a provider and, optionally, the folder types it is meant for. Naming none means every folder type. GetProvider then looks at the registrations first and returns a match straight away, and otherwise continues into the chain exactly as it stands. With nothing registered, the lookup walks an empty list and every request takes the path it takes today.

I considered replacing the whole chain with a dictionary keyed by type, which would make registration fall out naturally. It would also touch every branch, including the ones that narrow by folder type, for no visible gain, and a slip there would silently change which grid gets which options. Another constructor parameter, such as a collection of extra providers, would alter how the container builds this class. The factory is registered there as a singleton, so a plain method on it is enough: a registration made once is seen by every holder of that instance, and DataViewModel is one such holder.

Several folder types per registration matter because folder kinds evidently come in more than one value. The remarks on GetProvider already say that Sample, Standard, LibraryStandardDto and JobBase are narrowed by folder type, and a registrant will probably want one provider to serve a small group of values. A params array lets them name the group in one call, and inference picks up T from the provider argument.

For the match I compare folder types with ==, the operator this class already uses on them, rather than hashing them as dictionary keys. I do not know from here whether FolderType overrides GetHashCode consistently, and a short list does not need hashing. A general registration is recognised by a null folder type through an is null check, so it does not depend on how the type's own operator treats two nulls.

Precedence has to be independent of registration order. The lookup goes through the entries for T, returns at once when an entry's folder type equals the requested one, and otherwise only remembers a general entry until the loop ends. So a specific entry wins whether it was registered before or after the general one. A request without a folder type can only match the general entry, which seems right: a provider meant for one folder should not leak into grids that never mention a folder.

Take SearchResult with a provider P registered for FolderType.Catalog only. Today GetProvider<SearchResult>(folderType: FolderType.Catalog) reaches the SearchResult branch and returns searchResultGridOptionsProvider, the same as with no folder type. Afterwards the Catalog request returns P, while GetProvider<SearchResult>() finds no general entry, falls into the chain and still returns searchResultGridOptionsProvider.

Take also an entity type Foo that the chain does not know. Today each GetProvider<Foo>() logs the "Could not find" warning and returns a fresh generic provider. Once a provider Q is registered for Foo with no folder types, every call returns Q itself, whatever folder type is passed, and the else branch with its warning is never entered. The fallBackToGenericProvider flag plays no part for such a call, because a provider was found.

Two registrations for the same type and the same folder type are almost certainly a mistake between two features. Letting the last one win would make the result depend on start-up order, so I throw an InvalidOperationException that names the type and the folder type. All requested folder types are checked before any is stored, so a refused call leaves nothing half registered. A general and a specific registration for one type do not conflict, since the precedence rule settles them.

Result needs its own answer. GetProvider rejects it before any lookup, so a registration for Result could never be used. I reject it in RegisterProvider as well, with the same "Recipe expected." message that GetProvider is documented to give callers by pointing them at Recipe. The lookup in GetProvider sits after that rejection, so the existing behaviour for Result is untouched. Because the instance is shared, both the lookup and the registration take a lock on the list; the list is small and the lock is held only briefly.

Several comments become untrue and must follow: the class summary, the remarks on GetProvider about where folderType matters, the notes at SearchResult and Ingredient, the advice for new types at the last mapped branch, the line about who reaches the else branch, and the closing note that only Result never reaches the final return. The last one now also has to cover a call answered by a registered provider. The advice for new types should offer registration as the alternative to a branch.

Tests should pin down that an unregistered mapped type still gets its field, that a general registration replaces the built-in choice for any folder type, and that a specific one applies only to its own folder types and beats the general one in both registration orders. They should also cover the refusals: a duplicate throws and stores none of its other folder types, and Result throws. One more check worth having is that a registered but otherwise unmapped type logs no warning.

@@ -2,12 +2,15 @@
  * Picks the grid options provider for an entity type, and for a few types also for a folder type,
  * from a fixed set of providers handed to the constructor. The constructor only stores those
  * providers, a logger, a property type cache and a filter option factory, and nothing changes them
- * afterward. GetProvider tests typeof(T) against a chain of exact type comparisons. For Sample,
+ * afterward. RegisterProvider can supply further providers at run time, for all folder types or for
+ * specific ones, and GetProvider prefers those. Without a matching registration, GetProvider tests
+ * typeof(T) against a chain of exact type comparisons. For Sample,
  * Standard, LibraryStandardDto and JobBase it then narrows the choice by folder type, and it casts
  * the chosen field to GridOptionsProvider<T>. When no branch yields a usable provider, it can
  * build a GenericGridOptionsProvider<T> from the cache and filter factory, and it logs a warning
  * for unmapped types and again whenever it returns null.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Selratia.Domain.Abstractions.Interfaces;
 using Selratia.Domain.Constants;
@@ -55,6 +58,12 @@
     /// because the mapped providers arrive already built.
     /// </summary>
     private readonly FilterOptionFactory filterOptionFactory;
+    /// <summary>
+    /// Providers supplied through RegisterProvider. A null FolderType means the entry applies to
+    /// every folder type. The list also serves as the lock for all access to it.
+    /// </summary>
+    private readonly List<(Type EntityType, FolderType? FolderType, object Provider)> registeredProviders =
+        new List<(Type EntityType, FolderType? FolderType, object Provider)>();
     /// <summary>
     /// There is one field per specialized provider, and each is read only inside GetProvider.
     /// resultGridOptionsProvider serves Recipe rather than Result, and jobGridOptionsProvider is
@@ -206,12 +215,50 @@
     }
 
     /// <summary>
-    /// Returns the provider mapped for T, a new generic one, or null. fallBackToGenericProvider
-    /// decides whether a gap produces a GenericGridOptionsProvider&lt;T&gt; (true, the default) or
-    /// null (false). folderType matters only for Sample, Standard, LibraryStandardDto and JobBase,
-    /// and every other type ignores it. Example: GetProvider&lt;CanData&gt;() returns
-    /// canDataGridOptionsProvider when that field is a GridOptionsProvider&lt;CanData&gt;, and it
-    /// logs nothing.
+    /// Supplies a provider for T that GetProvider prefers over its built-in mapping. Without
+    /// folderTypes it applies to every folder type; otherwise only to the given ones, where it
+    /// also wins over a provider registered for every folder type. Throws an
+    /// InvalidOperationException when T already has a provider for one of the same folder types,
+    /// and for Result, which GetProvider never serves.
+    /// </summary>
+    public void RegisterProvider<T>(GridOptionsProvider<T> provider, params FolderType[] folderTypes) where T : INotifyPropertyChanged, IEntity<Guid>
+    {
+        if (typeof(T) == typeof(Result))
+        {
+            throw new InvalidOperationException("Recipe expected.");
+        }
+
+        lock (registeredProviders)
+        {
+            if (folderTypes.Length == 0)
+            {
+                ThrowIfRegistered(typeof(T), null);
+                registeredProviders.Add((typeof(T), null, provider));
+                return;
+            }
+
+            // All folder types are checked before any is stored, so a refused call leaves no
+            // partial registration behind.
+            foreach (var folderType in folderTypes)
+            {
+                ThrowIfRegistered(typeof(T), folderType);
+            }
+
+            foreach (var folderType in folderTypes)
+            {
+                registeredProviders.Add((typeof(T), folderType, provider));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the provider registered for T, the one mapped for it, a new generic one, or null.
+    /// fallBackToGenericProvider decides whether a gap produces a
+    /// GenericGridOptionsProvider&lt;T&gt; (true, the default) or null (false). folderType selects
+    /// among the registered providers of any type; in the built-in mapping it matters only for
+    /// Sample, Standard, LibraryStandardDto and JobBase. Example: with nothing registered for
+    /// CanData, GetProvider&lt;CanData&gt;() returns canDataGridOptionsProvider when that field is
+    /// a GridOptionsProvider&lt;CanData&gt;, and it logs nothing.
     /// </summary>
     public GridOptionsProvider<T>? GetProvider<T>(bool fallBackToGenericProvider = true, FolderType? folderType = null) where T : INotifyPropertyChanged, IEntity<Guid>
     {
@@ -223,6 +270,14 @@
             throw new InvalidOperationException("Recipe expected.");
         }
 
+        // A registered provider wins over the built-in mapping, so the chain below only runs when
+        // no registration applies to this T and folder type.
+        var registeredProvider = FindRegisteredProvider<T>(folderType);
+        if (registeredProvider != null)
+        {
+            return registeredProvider;
+        }
+
         // Every path of the chain below assigns this before it is read, so a null only means no
         // usable provider was found yet.
         GridOptionsProvider<T>? retVal;
@@ -351,7 +406,8 @@
         }
         else if (typeof(T) == typeof(SearchResult))
         {
-            // folderType is not consulted here, so every SearchResult grid gets the same provider.
+            // folderType is not consulted here, so every SearchResult grid without a registered
+            // provider gets the same one.
             retVal = searchResultGridOptionsProvider as GridOptionsProvider<T>;
         }
         else if (typeof(T) == typeof(ResultPreviewModel))
@@ -393,7 +449,7 @@
         else if (typeof(T) == typeof(Ingredient))
         {
             // This is the only branch for Ingredient, so every grid of Ingredient rows gets the
-            // colorant set ingredient provider's options.
+            // colorant set ingredient provider's options unless a registered provider applies.
             retVal = colorantSetIngredientGridOptionsProvider as GridOptionsProvider<T>;
         }
         else if (typeof(T) == typeof(ColorQualityReportTemplate))
@@ -434,14 +490,15 @@
         }
         else if (typeof(T) == typeof(SkuColorQualityTemplateUiModel))
         {
-            // Last mapped type. A new type needs its own branch above the else, plus a constructor
-            // parameter and field. Without them it gets the generic provider and a warning on each
-            // request.
+            // Last mapped type. A new type needs either a call to RegisterProvider or its own
+            // branch above the else, plus a constructor parameter and field. Without one of these
+            // it gets the generic provider and a warning on each request.
             retVal = skuColorQualityTemplateUiModelGridOptionsProvider as GridOptionsProvider<T>;
         }
         else
         {
-            // Only types with no mapping reach this branch. It logs a warning and leaves the result
+            // Only types with no mapping reach this branch, and only when no registered provider
+            // applies. It logs a warning and leaves the result
             // null; the generic fallback below is built anew on every call and not cached, so
             // repeated requests for the same unmapped type log and allocate each time.
             logger.WarnFormat("Could not find a '{0}' for type '{1}'. Will use default.", nameof(GridOptionsProvider<T>), typeof(T).Name);
@@ -471,7 +528,57 @@
 
 
         // Non-null whenever fallBackToGenericProvider is true, because the fallback fills any gap.
-        // Result is the one T for which this line is never reached.
+        // This line is never reached for Result, nor for a call that a registered provider answers.
         return retVal;
     }
+
+    /// <summary>
+    /// Returns the provider registered for T and this folder type, else the one registered for T
+    /// and every folder type, else null. The order of registration does not matter.
+    /// </summary>
+    private GridOptionsProvider<T>? FindRegisteredProvider<T>(FolderType? folderType) where T : INotifyPropertyChanged, IEntity<Guid>
+    {
+        lock (registeredProviders)
+        {
+            GridOptionsProvider<T>? providerForAllFolderTypes = null;
+            foreach (var registration in registeredProviders)
+            {
+                if (registration.EntityType != typeof(T))
+                {
+                    continue;
+                }
+
+                if (registration.FolderType is null)
+                {
+                    providerForAllFolderTypes = (GridOptionsProvider<T>)registration.Provider;
+                }
+                else if (registration.FolderType == folderType)
+                {
+                    return (GridOptionsProvider<T>)registration.Provider;
+                }
+            }
+
+            return providerForAllFolderTypes;
+        }
+    }
+
+    /// <summary>
+    /// Rejects a second registration for the same entity type and folder type, where null stands
+    /// for every folder type. Call it only while holding the lock on registeredProviders.
+    /// </summary>
+    private void ThrowIfRegistered(Type entityType, FolderType? folderType)
+    {
+        foreach (var registration in registeredProviders)
+        {
+            var sameFolderType = folderType is null
+                ? registration.FolderType is null
+                : registration.FolderType == folderType;
+
+            if (registration.EntityType == entityType && sameFolderType)
+            {
+                var scope = folderType is null ? "all folder types" : $"folder type '{folderType}'";
+                throw new InvalidOperationException($"A grid provider for type '{entityType.Name}' and {scope} is already registered.");
+            }
+        }
+    }
 }
